The Type II channel bandwidth check misses enabled channel assignment rows whose Tx start frequency is higher than their Tx end. Such a row can span an FCC narrow band and still be treated as clear of it, so a bandwidth the mandate forbids gets through. A reversed row should be judged by the frequencies it spans, exactly like the same row entered in order, in both version variants.

Both variants of the bandwidth check compare an enabled row with each narrow band using an ordinary interval test: skip the band when txStart is above the band's end or txEnd is below the band's start. That test is only right when txStart is not greater than txEnd, and nothing between the txEnable check and the comparison makes sure of it. With the ends reversed, each half of the condition looks at the wrong edge of the row, so bands that the row really covers can be skipped.

Take a row entered as 200 to 100 and a narrow band from 120 to 180, all in the same converted unit. Today 200 > 180 is true, so the loop continues and the band is ignored, although it lies wholly inside the row. With the ends put in order the tests become 100 > 180 and 200 < 120, both false, so the overlap is found and control moves past the continue. For a band from 250 to 300 the same row is skipped today because 100 < 250, and it is still skipped afterwards because 200 < 250. A row entered as 100 to 200 has the same lower and upper ends as before, so its comparisons do not move.

I take the lower and upper end with Math.Min and Math.Max once per enabled row, ahead of the exception lookup, and pass those to FreqRanageIsWithInFCCExceptionRangeList as well as to the overlap test. The lookup probably assumes an ordered range too, and a reversed row could be exempted wrongly there before any band is examined. Rejecting reversed rows outright is the other option, but this constraint is about bandwidth, and a reversed row that touches no narrow band gives no reason to refuse one. Ordering the ends keeps the question the same and only makes the answer independent of entry order.

A row whose two ends are equal gives the same value for both, so it behaves as now. Disabled rows never reach the new code. One case needs checking: if an enabled row can hold an unset end stored as zero, it now counts as a very wide range and may hit a band it used to miss. The frequency fields probably have their own lower limits that rule this out. The txStart and txEnd values themselves stay as they are, so any later use of them in the loop is unaffected; I still have to confirm that no such use depends on their order.

The visible effect is that a codeplug with a reversed row over a narrow band can now have its bandwidth refused where it was accepted. Tests should run against both variants, since they carry the same comparison. They should pin a reversed row containing a band, a reversed row partly overlapping one, a reversed row clear of every band, and a reversed row inside an exception range, each expecting the same result as its ordered twin.

@@ -88,21 +88,29 @@
                 // above.
                 if (txEnable)
                 {
+                    // A row may be entered with its start above its end. The range checks below
+                    // need ordered ends, otherwise a narrow band lying inside a reversed row would
+                    // be taken as not overlapping it. Example: a row entered as 200 to 100 is
+                    // checked as 100 to 200.
+                    int txLow = Math.Min(txStart, txEnd);
+                    int txHigh = Math.Max(txStart, txEnd);
+
                     // Rows whose Tx range lies within the FCC exception range list are exempt and
                     // never raise the error.
-                    if (!ConstraintUtility.FreqRanageIsWithInFCCExceptionRangeList(txStart, txEnd))
+                    if (!ConstraintUtility.FreqRanageIsWithInFCCExceptionRangeList(txLow, txHigh))
                     {
                         foreach (IRecord recordItem1 in narrowRecord)
                         {
                             // Interval overlap test: the row is ignored for this narrow band when
-                            // it starts after the band ends or ends before the band starts.
+                            // its lower end is after the band ends or its upper end is before the
+                            // band starts.
                             // Example: a row from 100 to 200 and a band from 250 to 300 give 200 <
                             // 250, so the loop continues; a band from 150 to 300 overlaps and
                             // falls through.
-                            if (txStart > ConstraintUtility.FrequencyConvertBack(((
+                            if (txLow > ConstraintUtility.FrequencyConvertBack(((
                                 recordItem1.GetField("RadWideLabtoolFCCNarrowBandEndFrequency_A38271") as IDecimalField).Value), 1, false)*5
                                 ||
-                                txEnd < ConstraintUtility.FrequencyConvertBack(((
+                                txHigh < ConstraintUtility.FrequencyConvertBack(((
                                 recordItem1.GetField("RadWideLabtoolFCCNarrowBandStartFrequency_A38270") as IDecimalField).Value), 1, false) * 5
                                 )
                             {
@@ -196,16 +204,21 @@
                                record.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField).Value), 1, false) * 5;
                     if (txEnable)
                     {
-                        if (!ConstraintUtility.FreqRanageIsWithInFCCExceptionRangeList(txStart, txEnd))
+                        // As in the other variant, a row entered with its start above its end is
+                        // checked by the range it spans, so its ends are put in order first.
+                        int txLow = Math.Min(txStart, txEnd);
+                        int txHigh = Math.Max(txStart, txEnd);
+
+                        if (!ConstraintUtility.FreqRanageIsWithInFCCExceptionRangeList(txLow, txHigh))
                         {
                             foreach (IRecord recordItem1 in narrowRecord)
                             {
                                 // Same overlap test as before; narrow bands that do not overlap
                                 // the row's Tx range are skipped.
-                                if (txStart > ConstraintUtility.FrequencyConvertBack(((
+                                if (txLow > ConstraintUtility.FrequencyConvertBack(((
                                     recordItem1.GetField("RadWideLabtoolFCCNarrowBandEndFrequency_A38271") as IDecimalField).Value), 1, false) * 5
                                     ||
-                                    txEnd < ConstraintUtility.FrequencyConvertBack(((
+                                    txHigh < ConstraintUtility.FrequencyConvertBack(((
                                     recordItem1.GetField("RadWideLabtoolFCCNarrowBandStartFrequency_A38270") as IDecimalField).Value), 1, false) * 5
                                     )
                                 {
